The hold button sets its on or off material on the renderer every frame, even when the button has sat untouched and the look has not changed. A scene with many idle buttons pays for that constantly. Touch the renderer only when the button switches between held and free. The first frame must still set the right material, and the receiver must keep getting its value every frame.

The header comment says the value goes to the receiver every frame along with an on or off material, and the two methods do just that. ButtonHeld writes matOn to visual.material and ButtonFree writes matOff, both unconditionally, before moving currentValue and calling receiver.SetValue. The value really can differ from one frame to the next, but the material has only two states and changes only when the button goes from free to held or back. Each redundant write still goes through the renderer's property setter into the engine, and a button nobody is touching repeats it for as long as it is being updated.

I want to remember which of the two looks was last applied and write the material only when the wanted one differs. The memory has to have a third state, because the renderer may start with some other material in the scene. A plain bool starting at false would claim the off look is already there and skip the first write. A nullable bool starts as null, which equals neither true nor false, so the first call always writes. Remembering the Material reference instead has a similar hole: if matOff is left unassigned, null would match the initial null and the first write would be lost. Comparing against the renderer's current material would avoid the field, but it means asking the engine every frame, which is the traffic I am trying to remove.

Take 600 consecutive free frames from startup. At present that is 600 assignments of matOff; with the check it is one, on the first frame. If the button is then held for 50 frames and let go, the present code adds 50 writes of matOn and another matOff for each free frame after that, while the new code adds one of each. The value is unaffected: with speed 1, currentValue 0.5 and a delta of 0.02, a held frame still gives 0.52 and a free frame 0.48. I leave SetValue unconditional, since a receiver may probably rely on being driven each frame, even when the value is resting at 0 or 1.

One consequence is worth knowing. If something else replaces the material on visual, or matOn or matOff is swapped in the inspector during play, today's code puts the configured one back on the next frame; afterwards that happens only at the next change between held and free. The button looks like the owner of this renderer's material, so I accept that, but it should be checked that no other script writes to the same one. I record the state only after the assignment succeeds, so a missing visual keeps failing each frame as it does now.

A test should pin down that the first free frame replaces an unrelated starting material with matOff, that held and free transitions show matOn and matOff on the very frame they happen, and that the receiver gets a value on every frame, including those where the material is left alone. The header comment also needs rewording, because it ties the material to the every-frame update.

@@ -1,7 +1,8 @@
 /*
  * A button whose value rises toward 1 while the player holds ContextActionB inside the zone and
- * falls toward 0 otherwise. The value is sent to the receiver every frame, along with an on or off
- * material. With speed 1, the value takes one second to go fully either way.
+ * falls toward 0 otherwise. The value is sent to the receiver every frame; the on or off material
+ * is set only when the button changes between held and free. With speed 1, the value takes one
+ * second to go fully either way.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
         float currentValue;
 
         bool hasGrabbed;
+
+        // Which look the visual was last given: true for matOn, false for matOff. It is null until
+        // the first frame, so that whatever material the scene starts with gets replaced.
+        bool? shownHeld;
 
         void Update()
         {
@@ -69,9 +74,22 @@
             }
         }
 
+        // Assigning a material goes through the renderer, so it is skipped while the look is
+        // unchanged.
+        void ShowHeld(bool held)
+        {
+            if (shownHeld == held)
+            {
+                return;
+            }
+
+            visual.material = held ? matOn : matOff;
+            shownHeld = held;
+        }
+
         void ButtonHeld()
         {
-            visual.material = matOn;
+            ShowHeld(true);
             
             currentValue += speed * Time.deltaTime;
             // Clamping keeps the value between 0 and 1 however long the button is held or left
@@ -83,7 +101,7 @@
 
         void ButtonFree()
         {
-            visual.material = matOff;
+            ShowHeld(false);
 
             currentValue -= speed * Time.deltaTime;
             currentValue = Mathf.Clamp01(currentValue);
